Rewarded ad results from the Android side only flip the static `SDK.isAdd` flag. The game cannot tell when a result has arrived, or which ad it belongs to. Panels have to poll the flag and reset it themselves. A stale success from one ad (for example the online-award double) could be read by another panel that checks the flag later. We want game code to be told when each rewarded ad result arrives, along with the index of the ad it answers. It should also be able to ask whether a shown ad is still waiting for its result. `isAdd` must keep working as it does today.

Today the rewarded ad flow is split across two methods that know nothing of each other. `GameADshow(int ADindex)` forwards the index to the static Java method `GameAD` on Android and logs any exception. The result comes back later, probably through a message sent to the SDK GameObject, and lands in `IsAddCoins(string str)`. That method maps "success" to `isAdd = true` and "fail" to `isAdd = false`, and leaves the flag alone for any other string. Nothing records which ad was shown, so by the time `IsAddCoins` runs the index is gone.

The rest of the program polls. The online award code checks `SDK.isAdd`, branches on it and sets it back to false. The store panel does the same. Because the flag is a single static bool that keeps its last value, the state is shared by every panel. A success that one panel never consumes is still true when another panel looks. There is also no moment at which anyone is told that a result has arrived. A panel that wants to react at once, for instance to double the coins as soon as the video ends, has to check the flag in an update loop or on some later user action.

What I want is a push notification alongside the existing flag. It should be a static event that fires once per success or fail result and carries two things: the ad index of the show request it answers, and whether it succeeded. Next to it I want a read-only way to ask whether a shown ad is still awaiting its result, so a panel can, for example, keep a button disabled meanwhile.

The event has to be static, like `isAdd`. The class has a `public static readonly SDK instance = new SDK()` that callers use for outgoing calls. The GameObject that actually receives the result is a different instance, added as a component elsewhere. Any per-instance state written by `SDK.instance.GameADshow` would not be seen by the component's `IsAddCoins`. So the pending index, the pending flag and the event all live in static fields, and the helper that raises the event is static too.

To pair a result with its ad, `GameADshow` stores `ADindex` and sets a pending flag just before calling into Java. If the call throws, no ad was started and no result will come, so the catch block clears the pending flag before logging. This only happens inside the Android branch. On other platforms nothing is requested, so nothing is pending, and the method still does nothing there, as today. When a second show request arrives before the first one's result, the newer index simply overwrites the older one. The Java side probably only plays one rewarded video at a time, so the latest request is the one a result refers to.

In `IsAddCoins` the success and fail cases now call a small static helper after assigning `isAdd`. The order matters: a handler that still reads `SDK.isAdd` sees the value that matches the event. The helper takes the pending index, or -1 when nothing was pending, then clears the pending state and invokes the handlers. The default case stays exactly as it is. An unknown string changes neither `isAdd` nor the pending state and raises nothing. It might be an intermediate message from the ad side rather than a final answer, so I do not want it to end the wait.

I use separate fields for the pending flag and the index rather than a -1 sentinel inside the index field. That way a caller passing any int to `GameADshow` is stored faithfully. Only the public `PendingAdIndex` and the event argument use -1, and only to mean that nothing is waiting. The indices the game passes to `GameADshow` today are small positive numbers (2, 4, 6, 7), so -1 cannot be confused with a real request.

I considered making `GameADshow` take a callback instead of adding an event. That would change the signature callers use today, or add an overload per call site. It also would not help code that wants to observe results it did not request. An event leaves every existing call untouched. It also still lets one panel subscribe and filter on its own index.

Handler failures deserve care. `IsAddCoins` is entered from the native side. One panel's broken handler should not stop the others, and it should not surface as an unlogged exception there. So the helper walks the invocation list and runs each handler in its own try/catch that logs with `Debug.Log(e)`, the same way every other failure in this class is handled. Because the event is static and the SDK object survives scene loads, handlers outlive their panels unless removed. I say so in the event's documentation.

There is one more gap: the Java side might never send success or fail, for instance if the ad is dismissed in a way that produces some other string. The pending state would then stay set. I add a small public static method that clears the wait without raising anything. A panel that closes or times out can call it. It does not touch `isAdd`.

An example under the current lines: the game calls `GameADshow(2)` and the Android side then sends "success". `isAdd` becomes true, two log lines are written, and that is all. Nothing is told, and the index 2 is lost. Under the new lines, `isAdd` becomes true the same way. Then `AdResult` fires with (2, true), and afterwards `IsAdPending` is false and `PendingAdIndex` is -1. If "fail" arrives with no show request outstanding, for instance on another platform or after a cancel, `isAdd` becomes false as before and the event fires with (-1, false). If the string is anything else, the log lines are written and nothing else changes. `isAdd`, the pending state and the subscribers are all left alone.

Nothing else in the file has to change behaviour. `Payment`, `BuySuccess`, the banner calls, `QuiteGame` and `IsShowAdButton` are untouched. The existing uses of `SDK.isAdd` keep compiling and reading the same value at the same moments. The header comment and the comments on `isAdd`, `GameADshow` and `IsAddCoins` need updating to mention the event and the pending state, so that they stay accurate.

A test should pin down several things. After a show on Android followed by "success", the event is raised exactly once with that index and true, and `isAdd` is already true inside the handler. A "fail" with nothing pending yields -1 and false. An unrecognised string raises nothing and keeps the pending state. A throwing handler does not stop a second handler from running. The cancel method clears the pending state without raising the event or changing `isAdd`. Two show calls before one result should report the later index.

@@ -3,7 +3,8 @@
  * fetches the current activity from UnityPlayer, and most methods forward payment, ad, banner and
  * quit requests to it. Those bridge calls run only on Android and log rather than throw on
  * failure. BuySuccess and IsAddCoins take string results and update coins, unlocked cities or the
- * isAdd flag.
+ * isAdd flag. Rewarded ad results are also raised through the static AdResult event, together
+ * with the ADindex of the GameADshow call they answer.
  */
 using UnityEngine;
 
@@ -22,9 +23,44 @@
 
     /// <summary>
     /// A static flag written only by IsAddCoins; it keeps its last value until the next success or
-    /// fail result.
+    /// fail result. AdResult reports the same results as they arrive, without polling.
     /// </summary>
     public static bool isAdd;
+
+    /// <summary>
+    /// Raised once for every success or fail result that reaches IsAddCoins, after isAdd has been
+    /// updated. The first argument is the ADindex of the GameADshow call that was still waiting
+    /// for a result, or -1 when none was; the second is true for success and false for fail.
+    /// The event is static and outlives scene loads, so panels should remove their handlers
+    /// when they are destroyed.
+    /// </summary>
+    public static event System.Action<int, bool> AdResult;
+
+    /// <summary>
+    /// True from a GameADshow call on Android until its result arrives, the call fails or
+    /// CancelPendingAd is called.
+    /// </summary>
+    private static bool adPending;
+    /// <summary>
+    /// ADindex of the latest GameADshow call; only meaningful while adPending is true.
+    /// </summary>
+    private static int pendingAdIndex;
+
+    /// <summary>
+    /// Whether a rewarded ad has been requested and its result has not come back yet.
+    /// </summary>
+    public static bool IsAdPending
+    {
+        get { return adPending; }
+    }
+
+    /// <summary>
+    /// ADindex of the rewarded ad whose result is awaited, or -1 when none is.
+    /// </summary>
+    public static int PendingAdIndex
+    {
+        get { return adPending ? pendingAdIndex : -1; }
+    }
 
     private void Awake()
     {
@@ -150,6 +186,10 @@
     /// <summary>
     /// 游戏激励广告播放
     /// </summary>
+    /// <remarks>
+    /// On Android the index is remembered until the next success or fail result, which AdResult
+    /// then reports with it. A newer call replaces the remembered index.
+    /// </remarks>
     /// <param name="ADindex"></param>
     public void GameADshow(int ADindex)
     {
@@ -157,11 +197,16 @@
         {
             try
             {
+                // Remember which ad the next IsAddCoins result belongs to.
+                pendingAdIndex = ADindex;
+                adPending = true;
                 // The Java-side method is named GameAD.
                 currActivity.CallStatic("GameAD", ADindex);
             }
             catch (System.Exception e)
             {
+                // No ad was started, so no result will come for it.
+                adPending = false;
                 Debug.Log(e);
             }
         }
@@ -244,22 +289,64 @@
     /// <summary>
     /// 是否添加金币（通关之后，加倍领取，观看视频返回的判定是否可以加金币的布尔值）
     /// </summary>
+    /// <remarks>
+    /// Success and fail also end the pending ad request and raise AdResult.
+    /// </remarks>
     /// <param name="str"></param>
     public void IsAddCoins(string str)
     {
         Debug.Log("加金币"+str);
-        // Strings other than success and fail leave isAdd unchanged.
+        // Strings other than success and fail leave isAdd and the pending request unchanged and
+        // raise nothing.
         switch (str)
         {
             case "success":
                 isAdd = true;
+                RaiseAdResult(true);
                 break;
             case "fail":
                 isAdd = false;
+                RaiseAdResult(false);
                 break;
             default:
                 break;
         }
         Debug.Log("isAdd" + isAdd);
     }
+
+    /// <summary>
+    /// Stops waiting for the result of the last GameADshow call without raising AdResult or
+    /// changing isAdd, for when the game gives up on an ad whose result never came.
+    /// </summary>
+    public static void CancelPendingAd()
+    {
+        adPending = false;
+    }
+
+    /// <summary>
+    /// Ends the pending request and passes the result to every AdResult handler. Each handler
+    /// runs on its own, so one that throws is logged and does not stop the others.
+    /// </summary>
+    /// <param name="success"></param>
+    private static void RaiseAdResult(bool success)
+    {
+        int adIndex = PendingAdIndex;
+        adPending = false;
+        System.Action<int, bool> handlers = AdResult;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<int, bool>)handler)(adIndex, success);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e);
+            }
+        }
+    }
 }
